When several bound controls sit inside the same validatable container, each of them paints that container. Changing or correcting one field therefore resets the container to success even though another field inside it is still in error, and the form looks clean when it is not. A container should go on showing an error for as long as any binding that paints it has one outstanding, and should turn clean only when none is left. What a full validation, a full reset, or a control that belongs to a single binding ends up showing should stay as it is today.

Each binding pairs the validatable objects found along a control's member path with the validation key of one model property. The important word there is "along": a path may pass through a form or a panel before it reaches the field, and if that outer object is validatable it belongs to the binding just as the field does. Two fields on one form then give two bindings that both hold the same form object.

The trouble comes from UIValidate, which loops over its own Validatables and hands every one of them the same result. It neither knows nor asks whether another binding has already put an error on one of those objects. For the field itself that is right, since usually nobody else paints it. For the shared container it means that the last writer wins, and a success wipes out an error that belongs to somebody else.

Take a form with a name field and a phone field, both empty and both required. A full validation resets everything and then marks the failures, so the name control holds the name error, the phone control holds the phone error, and the form, painted twice, ends with the phone error. The user now types into the name field. The change hook clears that binding, and under the present loop both the name control and the form receive success. The phone control is still marked, yet the form around it claims that all is well.

The opposite order is no better. If the user edits the phone first, the form is reset while the name is still wrong. The validate event has the same flaw: after the first user change every result is painted, including success, so a corrected field clears its own error and the container's along with it.

What is missing is a memory of which bindings are in error at the moment. I keep that in one small object, ValidationDisplay, which the binder owns and gives to every binding it creates. Its list holds one entry per failing binding, with the result that binding reported, ordered so that the latest report is last. UIValidate passes its result there instead of painting directly.

Show first drops any earlier entry for the binding, adds a new one if the result is an error, and then paints the binding's validatables. Each of them gets the latest active error among the bindings that paint it, or the binding's own result when there is none. In the example the list is name, phone after the full validation. Typing a name leaves only phone, so the name control gets success and the form gets the phone error. Once the phone is cleared as well the list is empty and the form gets success.

The choice of the latest error over the first one is deliberate. Today a full validation leaves a shared container with the error of the last failing binding, and a field that fails on its own validate event puts its error on the container at once. Both stay true with this order, because a fresh error always goes to the end of the list. Suppose the user then enters another bad name: the list becomes phone, name and the form shows the name error. Correcting the name brings the phone error back to the form, where the present code would show success.

I consider two other ways and drop both. One is to stop painting containers and give the result only to the last object on the path. That changes what forms display, and somebody probably made those containers validatable on purpose. The other is to rerun the rules of every binding whenever one changes, which would put errors on fields the user has not touched. The ChangedByUser flag exists to prevent exactly that, so remembering results already reported is the safer route.

The full reset needs a little care. If it simply painted success binding by binding, the first binding would find the second one's error still in the list and give it to the form for a moment, before the second binding was reset in its turn. So ClearUIValidation forgets all active errors first and paints afterwards, which means every validatable receives plain success throughout, as it does now. ValidateAll and SetAllAsError open with that very same reset, so they call it instead of each carrying a loop of its own. The model binder forwards to all three methods by name, and their signatures do not move.

Sharing has to be judged by object identity. Two controls that happen to compare equal are still two things on the screen, so the lookup uses ReferenceEquals rather than a dictionary keyed on the validatable. That makes it a linear search over the failing bindings and their paths, which should be fine at the size of an input form. It also avoids relying on the hash code of a platform view.

ValidateBinding is a public nested class, so I keep it usable from elsewhere. The parameterless constructor stays and creates a display of its own, which makes such a binding behave as it does today: it has no neighbours, so its validatables get exactly the result that is passed in. The constructor that takes a shared display is internal, as is ValidationDisplay itself, because only the binder has a reason to use them.

A remembered error can grow old. If the phone rule depends on the name, typing a name may make the phone valid without the phone binding being checked again. The form would then go on showing the phone error, but so does the phone control, which nothing has repainted either. The container agrees with the controls inside it, and that is the promise I want to make. A binding whose control offers no change hook likewise keeps its error until the next full validation or reset, on its own control as well as on the container.

The comments need to follow. The header says that the hooks clear the binding's display, which is no longer the whole story for a shared object, and the remark on Validate that a corrected field clears its own error needs a word about the container. Neither is wrong about the field itself, so I extend them rather than rewrite them.

Tests should bind two controls under one validatable container and make both rules fail. After ValidateAll the container should hold the second binding's error; after a change to either control it should hold the other's; after both are cleared it should hold success. A further case should let one field fail, then pass, while the other remains in error, and expect the remaining error to return to the container. ClearUIValidation should be checked for sending the container nothing but success, and a control with a single binding should receive the same sequence of results as before.

@@ -2,9 +2,12 @@
  * Connects controls to model properties for showing validation. Each binding pairs the validatable
  * objects found along a control's member path with the validation key of a model property. A
  * binding is stored only when that path yields at least one validatable. The binding provider's
- * hooks then clear the binding's display when the control changes and validate it on the control's
+ * hooks then clear the binding's own error when the control changes and validate it on the control's
  * validate event. ValidateAll and SetAllAsError first reset every stored binding to success and
  * then mark only the bindings whose rules report an error. ClearUIValidation only resets.
+ *
+ * Several bindings can hold the same validatable, typically a container that lies on the path of
+ * every control inside it. Such a validatable shows an error as long as any of its bindings has one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,22 @@
         /// </summary>
         public class ValidateBinding
         {
+            readonly ValidationDisplay display;
+
             public string ModelPropertyName;
+
+            /// <summary>
+            /// A binding created this way shares its validatables with no other binding.
+            /// </summary>
+            public ValidateBinding()
+                : this(new ValidationDisplay())
+            {
+            }
+
+            internal ValidateBinding(ValidationDisplay display)
+            {
+                this.display = display;
+            }
 
             /// <summary>
             /// This is false until ClearValidation runs from the control's change hook. Until then,
@@ -43,8 +61,59 @@
 
             public void UIValidate(ValidationResult result)
             {
-                foreach (var validatable in Validatables)
-                    validatable.SetValidationResult(result);
+                display.Show(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which bindings are in error and decides what a validatable shows when several
+        /// bindings paint it. The latest active error wins. Success is shown only when none of the
+        /// bindings that paint the validatable has an error left.
+        /// </summary>
+        internal class ValidationDisplay
+        {
+            class ActiveError
+            {
+                public ValidateBinding Binding;
+                public ValidationResult Result;
+            }
+
+            // At most one entry per binding, in the order of reporting, the latest last.
+            readonly List<ActiveError> activeErrors = new List<ActiveError>();
+
+            /// <summary>
+            /// Replaces what is remembered for the binding and repaints the binding's validatables.
+            /// </summary>
+            public void Show(ValidateBinding binding, ValidationResult result)
+            {
+                activeErrors.RemoveAll(x => x.Binding == binding);
+
+                if (result.IsError)
+                    activeErrors.Add(new ActiveError { Binding = binding, Result = result });
+
+                foreach (var validatable in binding.Validatables)
+                    validatable.SetValidationResult(GetResultToShow(validatable, result));
+            }
+
+            /// <summary>
+            /// Drops all remembered errors without painting anything.
+            /// </summary>
+            public void ForgetErrors()
+            {
+                activeErrors.Clear();
+            }
+
+            ValidationResult GetResultToShow(IValidatable validatable, ValidationResult ownResult)
+            {
+                var error = activeErrors.LastOrDefault(x => IsPaintedBy(x.Binding, validatable));
+
+                return error != null ? error.Result : ownResult;
+            }
+
+            // Compares by reference, since controls that are equal are still separate on the screen.
+            static bool IsPaintedBy(ValidateBinding binding, IValidatable validatable)
+            {
+                return binding.Validatables.Any(x => ReferenceEquals(x, validatable));
             }
         }
 
@@ -52,6 +121,7 @@
         readonly IBindingProvider bindingProvider;
 
         readonly List<ValidateBinding> bindings = new List<ValidateBinding>();
+        readonly ValidationDisplay display = new ValidationDisplay();
 
         public ModelValidatorBinder(ValidationRules validationRules, IBindingProvider bindingProvider)
         {
@@ -84,7 +154,7 @@
             // its events never reach Validate.
             if (validatables.IsEmpty()) return;
 
-            var binding = new ValidateBinding
+            var binding = new ValidateBinding(display)
             {
                 PropertyKey = ValidationKey.FromExpression(modelPath),
                 ModelPropertyName = modelMemberAccessor.PropertyName,
@@ -101,8 +171,7 @@
 
         public void ValidateAll()
         {
-            foreach (var binding in bindings)
-                binding.UIValidate(ValidationResult.Success());
+            ClearUIValidation();
 
             foreach (var binding in bindings)
             {
@@ -117,14 +186,17 @@
 
         public void ClearUIValidation()
         {
+            // Errors are forgotten before anything is painted. Otherwise a shared validatable would
+            // briefly be given the error of a binding that has not been reset yet.
+            display.ForgetErrors();
+
             foreach (var binding in bindings)
                 binding.UIValidate(ValidationResult.Success());
         }
 
         public void SetAllAsError()
         {
-            foreach (var binding in bindings)
-                binding.UIValidate(ValidationResult.Success());
+            ClearUIValidation();
 
             foreach (var binding in bindings)
             {
@@ -137,7 +209,8 @@
 
         /// <summary>
         /// Called from the control's validate event. After the first user change, every result is
-        /// painted, including success, so a corrected field clears its own error.
+        /// painted, including success, so a corrected field clears its own error. A container that
+        /// it shares with a field still in error goes on showing that field's error.
         /// </summary>
         void Validate(ValidateBinding binding)
         {
